When a new item is selected in the garage preview while the previous one is still loading, the earlier load can still build its model when it finishes, even after Destroy. The preview may then show the wrong item. Only the most recently requested item should ever be built.

Both Create overloads start an asynchronous load, and the completion callback decides whether to build by testing `m_callback` against null. Destroy clears that field, so a load that finishes while nothing new has been asked for is dropped. But every Create sets the field again, so the test only says that some request is active, not that this one is. A late completion from an earlier request passes it just as well as the current one. The garage viewer uses both overloads as well as Destroy on the same model object, so changing selection during a load can probably reach this.

Take Create for "A", Destroy, then Create for "B", with B finishing first. B builds. Then A's callback finds a non-null `m_callback` and builds A, replacing the item that was just chosen. With a running number per request, A captures 1 and B captures 2. When A finishes, 1 does not equal 2, so it does nothing and B stays. If A finishes first, it is also skipped, so the old item does not flash up before the new one. The same holds when an armor load and a single-model load overlap, because both overloads draw from one counter.

Comparing `m_callback` with the delegate a request stored would not help: both overloads assign the same method on the same object, so those delegates compare equal. Comparing model names would miss a repeat of the same name with a different scale or offset, and armor requests are named by a path built from `clothesData` instead. A counter identifies the request itself. I keep the null test, since Destroy without a following Create must still cancel. The number is taken before the request starts, so a load that completes immediately still matches.

The armor callback also stores its result in `m_obj_loaded` before any test, so a stale outfit overwrites that field today; the assignment belongs inside the guarded branch, right before the build that needs it. A test should hold back two completions, release them in both orders, and expect only the second item each time, plus nothing after a lone Destroy. One thing to check is whether the loaders call back for every request when the same model is asked for twice in a row, because the first callback no longer builds in that case.

@@ -29,6 +29,11 @@
 	/// cancels a build whose load is still pending.
 	/// </summary>
 	private System.Action<string, float, float, GarageItemModelCreateFlags> m_callback;
+	/// <summary>
+	/// Number of the latest Create request, shared by both overloads; a load callback holding an
+	/// older number belongs to a replaced item and must not build.
+	/// </summary>
+	private int m_request_id = 0;
 
 	/// <summary>
 	/// Names of skin materials whose load has already been started, checked by SetSkinColor so one
@@ -91,12 +96,13 @@
 	
 	public void Create(string model_name, float scale, float pos_y, GarageItemModelCreateFlags create_flags)
 	{
-		// Set before the request so the completion lambda can tell whether Destroy was called
-		// while the load was running.
+		// Both set before the request so the completion lambda can tell whether Destroy or another
+		// Create was called while the load was running.
 		m_callback = CreateModelObject;
+		int request_id = ++m_request_id;
 		this.m_loader.Request(model_name, ()=>
 		{
-			if (m_callback != null)
+			if (m_callback != null && request_id == m_request_id)
 			{
 				m_callback(model_name, scale, pos_y, create_flags);
 			}
@@ -120,12 +126,13 @@
 		// _/_/_/_/ モデル名作成
 		var path = clothesData.baseModelType + "/" + clothesData.modelName;
 		// _/_/_/_/ モデルを読み込む
+		int request_id = ++m_request_id;
 		AvatarDataUtil.Instance.LoderInstance.RequestOneModel(SysDef.ModelType.AVATAR, path, (Object e) => {
-				m_obj_loaded = e as GameObject;
-                // The ClothesData overload is called directly; m_callback here only shows that
-                // Destroy has not run since this Create.
-                if (m_callback != null)
+                // The ClothesData overload is called directly; m_callback and the request number
+                // only show that neither Destroy nor another Create has run since this Create.
+                if (m_callback != null && request_id == m_request_id)
                 {
+                    m_obj_loaded = e as GameObject;
                     CreateModelObject(clothesData);
                 }
 		});
